Quiz rows pulled from Canvas into tblZen_Canvas_QuizzesByCourse are written once and then never change. When an instructor later renames a quiz, changes its type, or adds questions or points in Canvas, running the quiz pull again leaves the stored title, type, question count and points possible as they were first seen. Reports built on that table then drift from Canvas. Callers need a way to ask, per course, for quizzes that are already stored to be brought up to date. Courses that do not ask for this must keep today's insert-only behaviour.

Today CanvasGetQuizzesByCourseSisID walks every CourseSisId element in the XML. For each one it makes a single GET to the course's quizzes endpoint and loops over the returned Quiz array. For each quiz it counts the rows in tblZen_Canvas_QuizzesByCourse that match the course and quiz pair. It inserts a row only when that count is 0. There is no branch for a count above 0, and the comment above the check says so plainly: an existing row is never updated. The title, type, question count and points possible are therefore frozen at whatever Canvas reported the first time the pair was seen.

The submissions side of the same class already deals with this. GetAllSubmissions reads the stored WorkflowState and runs an UPDATE for rows that are not yet complete. So the class already accepts that re-pulling from Canvas may refresh local rows. The quiz pull is the gap.

I could make the quiz pull always update existing rows. But the method is reached from the stored-procedure path, with whatever XML a configured procedure hands it, and those callers rely today on rows staying put once written. Some may even edit the stored titles locally. Changing every caller's behaviour silently is more than the request asks for. An opt-in per course keeps existing XML working exactly as before and lets a form ask for fresh data where it matters.

The XML shape gives a natural place for the option. Each course is a CourseSisId element whose text is both the SIS id in the URL and the value stored in the CourseSisId column. Adding a child element would change element.Value, because Value concatenates descendant text, and that would corrupt both the URL and the stored key. An attribute does not touch Value. So the option is a Refresh attribute on the CourseSisId element, read once per course before the request. I check for the attribute with a null test, in the same way the enrollment method treats its optional elements. Then bool.TryParse reads the attribute's value into a local that starts as false. "true" and "True" turn it on. An absent attribute, "false", "1" or anything unparsable leaves it off, which is the current behaviour.

The update sits as an else-if on the existing count check. It runs only when the pair already exists and the course asked for a refresh. It sets QuizTitle, QuizType, QuestionsCount and PointsPossible from the same q fields and the same parameter names as the insert. Its WHERE clause uses the same CourseSisId and QuizId pair as the count query. That matters: the comment above the count explains that the same quiz id under a different CourseSisId has its own row, and the refresh must not reach across courses. It runs on the already open conn inside the same try, so a SQL failure ends the remaining courses and is recorded once, just as an insert failure is now.

Take <Courses><CourseSisId>BIO101</CourseSisId></Courses>, where quiz 55 is already stored with title "Week 1" and Canvas now reports "Week 1 Quiz" with more points. Today the count for BIO101 and 55 is 1, nothing happens, and the row keeps "Week 1". After the change, the same XML behaves identically, because there is no attribute. With <CourseSisId Refresh="true">BIO101</CourseSisId>, the count is still 1, the else-if fires, and the row for BIO101 and 55 gets "Week 1 Quiz" and the new counts. A quiz 56 that is new in Canvas is inserted in both cases, exactly as before.

Nulls in the quiz fields are handled no differently from the insert. The insert passes q.title and the others straight to AddWithValue. I keep the update consistent with that rather than inventing defaults that would make a refreshed row differ from a freshly inserted one. A non-200 response still skips the course without an error entry, so a refresh request for an unreachable course simply changes nothing.

Beyond the new code, the comments must stay true. The comment above the count check claims existing rows are never updated, so it has to describe the new condition. The comment on the course loop and the method's summary should mention the attribute, because the summary is the only description a form author gets of the expected XML.

A test should pin down three things. Without the attribute, a second run with changed Canvas data leaves the stored row untouched. With Refresh="true", the row's title, type, question count and points change while the row count stays the same. A refresh for one course does not alter a row with the same quiz id under another CourseSisId. It is also worth checking that Refresh="yes" is treated as off.

@@ -185,6 +185,8 @@
 
         /// <summary>
         /// For Canvas API. Get quiz info. Canvas sis_course_id list as XML, one CourseSisId element per course.
+        /// An optional Refresh="true" attribute on a CourseSisId element also updates the title, type, question
+        /// count and points of quiz rows already stored for that course; without it existing rows are left alone.
         /// </summary>
         public void CanvasGetQuizzesByCourseSisID(string canvasString)
         {
@@ -201,9 +203,16 @@
                 {
                     conn.Open();
                     // Each CourseSisId element's text is used both in the request path and as the
-                    // CourseSisId column value. One GET is made per element.
+                    // CourseSisId column value. One GET is made per element. The refresh option is an
+                    // attribute so that it does not become part of the element's text.
                     foreach (XElement element in xDoc.Descendants("CourseSisId"))
                     {
+                        // Only a value bool.TryParse accepts as true, such as "true" or "True", turns
+                        // the refresh on. A missing or unparsable attribute keeps insert-only behaviour.
+                        var refreshExisting = false;
+                        if (element.Attribute("Refresh") != null)
+                            bool.TryParse(element.Attribute("Refresh").Value, out refreshExisting);
+
                         // For example, CourseSisId "BIO101" requests BaseUrl +
                         // "/api/v1/courses/sis_course_id:BIO101/quizzes".
                         var client = new RestSharp.RestClient(canvas.BaseUrl + "/api/v1/courses/sis_course_id:" +
@@ -239,9 +248,9 @@
                                     cmd.Parameters.AddWithValue("@CourseId", element.Value);
                                     cmd.Parameters.AddWithValue("@QuizId", q.id);
                                     var noOfQuizzes = cmd.ExecuteScalar();
-                                    // Only new pairs are inserted. An existing row is never
-                                    // updated, so later changes in Canvas to title, type, question
-                                    // count or points are not copied.
+                                    // New pairs are inserted. An existing row is updated only when
+                                    // the course asked for a refresh; otherwise later changes in
+                                    // Canvas to title, type, question count or points are not copied.
                                     if (noOfQuizzes.Equals(0))
                                     {
                                         using (var cmdInsert = new SqlCommand())
@@ -269,6 +278,30 @@
                                             cmdInsert.Parameters.AddWithValue("@QuestionsCount", q.question_count);
                                             cmdInsert.Parameters.AddWithValue("@PointsPossible", q.points_possible);
                                             cmdInsert.ExecuteNonQuery();
+                                        }
+                                    }
+                                    else if (refreshExisting)
+                                    {
+                                        using (var cmdUpdate = new SqlCommand())
+                                        {
+                                            cmdUpdate.Connection = conn;
+                                            // Matched on the same course and quiz pair as the count
+                                            // above, so the same quiz id under another CourseSisId is
+                                            // left alone.
+                                            cmdUpdate.CommandText =
+                                                @"UPDATE [dbo].[tblZen_Canvas_QuizzesByCourse]
+                                                                   SET [QuizTitle] = @QuizTitle
+                                                                      ,[QuizType] = @QuizType
+                                                                      ,[QuestionsCount] = @QuestionsCount
+                                                                      ,[PointsPossible] = @PointsPossible
+                                                                 WHERE CourseSisId = @CourseId AND QuizId = @QuizId";
+                                            cmdUpdate.Parameters.AddWithValue("@CourseId", element.Value);
+                                            cmdUpdate.Parameters.AddWithValue("@QuizId", q.id);
+                                            cmdUpdate.Parameters.AddWithValue("@QuizTitle", q.title);
+                                            cmdUpdate.Parameters.AddWithValue("@QuizType", q.quiz_type);
+                                            cmdUpdate.Parameters.AddWithValue("@QuestionsCount", q.question_count);
+                                            cmdUpdate.Parameters.AddWithValue("@PointsPossible", q.points_possible);
+                                            cmdUpdate.ExecuteNonQuery();
                                         }
                                     }
                                 }
